The midnight-wait test in the adapter tests gives almost nothing to go on when it fails. If mcs cannot build the helper program, the only report is a non-zero exit code; the compiler's messages are lost. If the faketime run fails or is stopped by timeout, the child's output and errors are lost too. When a wait ends early or late, the failure does not say which adapter's wait it was or when it ended. Nothing shows the faked time at which the waits actually started. A failure should say what went wrong without anyone having to rerun the test by hand.

Waits_StartedJustBeforeMidnight_EndOnTime builds a small program, Midnight.cs, with mcs in a temporary directory. It runs that program under `timeout 30 faketime ... mono Midnight.exe` and reads four end times from the file elapsed. Neither process redirects its streams. The mcs check is `Assert.Equal(0, mcs.ExitCode)`, so a compile error shows up only as "expected 0, actual 1". The errors themselves go to the test runner's console, if anywhere. The run is checked the same way with `Assert.Equal(0, run.ExitCode)`, so a mono exception in the child, or timeout stopping a hung wait, is reported only as a number.

The timing check has a similar gap. `Assert.All` over the zipped differences with `Assert.InRange(late, 0, 2000)` probably reports a position in the sequence and the difference. It does not say which wait that position belongs to, or what the raw end time was. Take a dongle wait that ends at 4990. The difference is -10, and the failure shows -10 at the third item. To learn it was the dongle and that it ended at 4990, the reader has to recall the child's order: facade, CUB, dongle, PEAK. The test also never records what the faked clock read when the waits began. So a run where the spin loop missed the window and started after midnight looks the same as one that started at 23:59:59.9.

I keep the structure of the test and make each step carry its own evidence. The child prints the faked time, to the millisecond, just before it starts the Stopwatch, and again after all threads have joined. It uses Console.WriteLine and DateTime.Now, which it already has through System. Printing before the clock starts keeps the print out of the measured durations. Both processes get RedirectStandardOutput and RedirectStandardError. For mcs, I read the error stream with ReadToEndAsync while reading the output stream synchronously, so a full pipe cannot stall the compiler. Then I assert the exit code with Assert.True and a message that holds the exit code, the working directory and both streams. For the run, I start both reads asynchronously before WaitForExit(40000). Their Result is only touched after WaitForExit has returned true, so a run that really hangs still fails on the timeout assertion instead of blocking the test.

The exit-code message names the directory and notes that 124 is what timeout returns when it stops the child. That is the case the existing comment describes as a hung wait. The directory matters because Directory.Delete sits at the end of the test, so a failed run leaves its directory behind. Naming it lets someone open Midnight.cs, Midnight.exe and any partial elapsed file directly.

For the timing check, I replace Assert.All with an explicit list. I pair the names facade, CUB, dongle and PEAK with the expected waits 200, 200, 5000 and 5000. I keep every index whose difference is below 0 or above 2000 and describe each one by name, end time, difference and expected wait. One Assert.True then fails if the list is non-empty and appends the child's output. The bounds are the same inclusive 0 to 2000 that InRange applied, so no check is loosened. Like Assert.All, the new check still reports every wait out of range in one failure rather than stopping at the first.

Under the new lines, the dongle ending at 4990 gives "dongle wait ended at 4990 ms, -10 ms from its expected 5000 ms". The message is followed by the child's "waits start at 23:59:59.9xx" and "waits end at ..." lines. A dongle ending at 5400 is 400 late and stays in range, so it produces no entry, exactly as before. A run that timeout stops after 30 seconds now fails with exit code 124, the directory, and whatever the child printed before it was stopped, including its start time if it got that far.

The Assert.Matches check on the elapsed text has no message overload, so it stays as it is. It already guarantees four numbers before the loop indexes them. The comment above the child source has to mention the new prints. The comment on the mcs step now says that the compiler's messages appear in the failure.

The test still needs mcs, faketime, timeout and mono on the path, as it does now. Its passing behaviour does not change: the same exit codes, the same format of the elapsed file and the same ranges pass. To check the diagnostics themselves, I would break Midnight.cs on purpose, for example with an undefined name, and see the mcs error in the failure. I would also shrink one expected wait and confirm that the failure names that adapter and its end time.

@@ -118,9 +118,10 @@
             foreach (string file in new[] { "CANDeviceSelector.exe", "PCANBasic.dll", "System.Management.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
             // The child spins while the faked clock is between noon and 23:59:59.9, so it also
-            // stops if midnight has passed; it then starts all four waits at once and writes each
-            // end time, in milliseconds on one Stopwatch, to the file elapsed in the order facade,
-            // CUB, dongle, PEAK.
+            // stops if midnight has passed; it then prints the faked time, which a failed run's
+            // report shows, starts all four waits at once and writes each end time, in
+            // milliseconds on one Stopwatch, to the file elapsed in the order facade, CUB, dongle,
+            // PEAK. It prints the faked time again once every wait has ended.
             File.WriteAllText(Path.Combine(dir, "Midnight.cs"), @"using CANDeviceSelector.CanBusSocket;
                 using System;
                 using System.Diagnostics;
@@ -136,38 +137,56 @@
                         Action[] waits = { () => CAN.ResponseCmdFromCANConsole(0x771), () => cub.disableFilterID(), () => dongle.ReceiveData(0x71), () => peak.ReceiveData(0x71) };
                         long[] elapsed = new long[waits.Length];
                         while (DateTime.Now.TimeOfDay > TimeSpan.FromHours(12) && DateTime.Now.TimeOfDay < new TimeSpan(0, 23, 59, 59, 900)) { }
+                        Console.WriteLine(""waits start at "" + DateTime.Now.ToString(""HH:mm:ss.fff""));
                         var clock = Stopwatch.StartNew();
                         var threads = Enumerable.Range(0, waits.Length).Select(i => new Thread(() => { waits[i](); elapsed[i] = clock.ElapsedMilliseconds; })).ToArray();
                         foreach (var t in threads) t.Start();
                         foreach (var t in threads) t.Join();
+                        Console.WriteLine(""waits end at "" + DateTime.Now.ToString(""HH:mm:ss.fff""));
                         System.IO.File.WriteAllText(""elapsed"", string.Join("" "", elapsed));
                     }
                 }");
             // mcs must build Midnight.exe against the program and Windows Forms; a non-zero exit
-            // fails the test here.
-            using (var mcs = Process.Start(new ProcessStartInfo("mcs", "-out:Midnight.exe -r:CANDeviceSelector.exe -r:System.Windows.Forms Midnight.cs") { UseShellExecute = false, WorkingDirectory = dir }))
-            {
+            // fails the test here, with the compiler's messages in the failure.
+            using (var mcs = Process.Start(new ProcessStartInfo("mcs", "-out:Midnight.exe -r:CANDeviceSelector.exe -r:System.Windows.Forms Midnight.cs") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Reading the error stream in the background while the output stream is read
+                // keeps a full pipe from stalling mcs.
+                var mcsErrors = mcs.StandardError.ReadToEndAsync();
+                string mcsOutput = mcs.StandardOutput.ReadToEnd();
                 mcs.WaitForExit();
-                Assert.Equal(0, mcs.ExitCode);
+                Assert.True(mcs.ExitCode == 0, "mcs exited with " + mcs.ExitCode + " building Midnight.exe in " + dir + ":" + Environment.NewLine + mcsOutput + mcsErrors.Result);
             }
             // timeout ends the whole run, faketime's child too, when a wait never ends.
-            var start = new ProcessStartInfo("timeout", "30 faketime \"2026-12-14 23:59:50\" mono Midnight.exe") { UseShellExecute = false, WorkingDirectory = dir };
+            var start = new ProcessStartInfo("timeout", "30 faketime \"2026-12-14 23:59:50\" mono Midnight.exe") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             // Leaving the monotonic clock real keeps Stopwatch measuring true durations while
             // DateTime.Now is faked.
             start.EnvironmentVariables["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
             using (var run = Process.Start(start))
             {
+                // Both streams are read in the background; their text is only awaited once the
+                // run has exited, so a run that never exits still fails on the next check.
+                var runOutput = run.StandardOutput.ReadToEndAsync();
+                var runErrors = run.StandardError.ReadToEndAsync();
                 // 40 seconds is more than timeout's 30, so a hung wait ends the run through
                 // timeout, whose non-zero exit code then fails the next check.
-                Assert.True(run.WaitForExit(40000));
-                Assert.Equal(0, run.ExitCode);
+                Assert.True(run.WaitForExit(40000), "Midnight.exe in " + dir + " did not exit within 40 seconds");
+                string childOutput = runOutput.Result + runErrors.Result;
+                Assert.True(run.ExitCode == 0, "Midnight.exe in " + dir + " exited with " + run.ExitCode + " (124 when timeout stopped it):" + Environment.NewLine + childOutput);
                 string output = File.ReadAllText(Path.Combine(dir, "elapsed"));
                 Assert.Matches(@"^\d+ \d+ \d+ \d+$", output);
                 long[] elapsed = output.Split(' ').Select(long.Parse).ToArray();
                 // Each time minus its expected wait, 200, 200, 5000 and 5000 ms in the child's
                 // order, must lie from 0 to 2000: a dongle wait ending at 5400 is 400 late and
-                // passes, one ending at 4990 is early and fails.
-                Assert.All(elapsed.Zip(new long[] { 200, 200, 5000, 5000 }, (e, wait) => e - wait), late => Assert.InRange(late, 0, 2000));
+                // passes, one ending at 4990 is early and fails. Every wait out of range is named in
+                // one failure, with its end time, followed by what the child printed.
+                string[] names = { "facade", "CUB", "dongle", "PEAK" };
+                long[] waits = { 200, 200, 5000, 5000 };
+                var outOfRange = Enumerable.Range(0, names.Length)
+                    .Where(i => elapsed[i] - waits[i] < 0 || elapsed[i] - waits[i] > 2000)
+                    .Select(i => names[i] + " wait ended at " + elapsed[i] + " ms, " + (elapsed[i] - waits[i]) + " ms from its expected " + waits[i] + " ms")
+                    .ToList();
+                Assert.True(outOfRange.Count == 0, string.Join("; ", outOfRange) + Environment.NewLine + childOutput);
             }
             Directory.Delete(dir, true);
         }
